The date input overlay only offers a fixed window of years, from 50 before the current year to 49 after it, and accepts any day inside it. A birth date in 1962 cannot be entered at all, and a past-only field cannot refuse a future day. Callers should be able to pass an optional earliest and latest date, `minDate` and `maxDate`. The year list should follow them, a starting value outside them should move to the nearest limit, and confirming should be unavailable outside them. Reversed limits should be rejected with an argument error. Without limits, nothing changes.

The constructor builds the year list from the clock alone: Enumerable.Range(today.Year - 50, 100). No parameter influences it, so the overlay serves dates near the present and nothing else. On the way out, Valid hands SelectedDate to the callback with true, whatever that date is. A caller with a rule such as "not after today" can only discover a bad choice once the user has already confirmed it.

The window also distorts the starting value. With a clock in 2025 the years run from 1975 to 2074. An initial value of 14 March 1962 gives -1 from Years.IndexOf, so SelectedYearIndex falls back to 50 and the overlay opens on 2025, still in March. The user sees a date nobody supplied and has no entry in the list that leads back to 1962.

I want two optional DateTime? parameters at the end of the constructor, minDate and maxDate. ViewModelService constructs this view model with a title, a message, an initial value and a callback in that order, and trailing optional parameters leave such a call compiling with the same meaning. Plain first and last years would be a smaller option, but they would fix only the list: a limit that falls mid-year, which is what "not after today" is, needs a full date. Hence the limits shape the list and also decide whether confirming is possible.

For the list, each limit replaces the end it concerns. With a minimum of 1 January 1920, a maximum of 10 June 2025 and the same 1962 initial value, firstYear is 1920 and lastYear is 2025, which makes 106 entries, and 1962 sits at index 42. With neither limit the ends are today.Year - 50 and today.Year + 49, which is the same 100 years as now. A single limit far from the present needs care: a minimum in 2100 with a default end of 2074 would ask Range for a negative count. The open end therefore stretches to the limit's year, leaving one entry, 2100, in that case.

The literal 50 in the fallback is only right while the list starts 50 years back, so it has to become the current year's distance from firstYear, clamped to the list. Without limits that is still 50. The fallback remains reachable with one limit, for example a minimum in 2000 and an initial value in 2080. An initial value beyond a limit moves to that limit before any index is computed, so the overlay normally opens on a date that can be confirmed. Limits in the wrong order are a caller's mistake, and an ArgumentException naming minDate says so more clearly than a failure inside Range.

For confirming, I prefer a CanExecute on the Valid command over silently correcting the date. Snapping 11 June 2025 back to 10 June at confirmation would return something the user did not pick. With the check, that date makes the command unavailable and 10 June makes it available again, since both limits are inclusive. Both are stored as pure dates, so a maximum taken from the clock with a time part behaves the same all day. The three index properties must each announce that the command's state may have changed, otherwise a bound button would keep a stale state.

One transient state matters. While the day list is being rebuilt, a bound picker can probably push -1 into SelectedDayIndex, and the new notification would then evaluate the check right at that moment. Building a date from day 0 would throw, so the check answers false for a negative day index. When no limit is set it returns true before looking at anything, so the command stays as available as it is today.

Tests should pin down the unlimited case first: 100 years, current year at index 50, command always executable. Then the 1920 to 2025 range with its index 42, the day on the maximum against the day after it, an initial value past each limit, a lone minimum beyond the default window, and reversed limits throwing. It is also worth checking that changing only the month or only the year raises CanExecuteChanged on ValidCommand.

@@ -34,6 +34,14 @@
         /// </summary>
         private readonly Action<bool?, DateTime?> _Callback;
         private bool _Initializing;
+        /// <summary>
+        /// Earliest date that can be confirmed (inclusive), or null when there is no lower limit.
+        /// </summary>
+        private readonly DateTime? _MinDate;
+        /// <summary>
+        /// Latest date that can be confirmed (inclusive), or null when there is no upper limit.
+        /// </summary>
+        private readonly DateTime? _MaxDate;
 
 
         #endregion FIELDS
@@ -70,10 +78,13 @@
 
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ValidCommand))]
         public partial int SelectedDayIndex { get; set; }
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ValidCommand))]
         public partial int SelectedMonthIndex { get; set; }
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ValidCommand))]
         public partial int SelectedYearIndex { get; set; }
 
         /// <summary>
@@ -90,15 +101,28 @@
             string message,
             DateTime initialValue,
             Action<bool?, DateTime?> callback,
-            ColorPalette colorPalette = null)
+            ColorPalette colorPalette = null,
+            DateTime? minDate = null,
+            DateTime? maxDate = null)
         {
             // MonthNames holds 13 entries, so only the first 12 are kept. The first letter is
             // raised to upper case because some cultures write month names in lower case.
             Months = new ObservableCollection<string>(CultureInfo.CurrentCulture.DateTimeFormat.MonthNames.Take(12).Select(m => char.ToUpper(m[0]) + m.Substring(1)));
+            _MinDate = minDate?.Date;
+            _MaxDate = maxDate?.Date;
+            if (_MinDate > _MaxDate)
+                throw new ArgumentException("minDate must not be later than maxDate.", nameof(minDate));
+            // An initial value outside the limits is moved to the nearest limit.
+            if (initialValue < _MinDate) initialValue = _MinDate.Value;
+            if (initialValue > _MaxDate) initialValue = _MaxDate.Value;
+
             var today = DateTime.Now;
-            // This covers 100 years, from 50 before the current year to 49 after it. For 2025 that
-            // is 1975 to 2074, so index 50 is always the current year.
-            Years = new ObservableCollection<int>(Enumerable.Range(today.Year - 50, 100));
+            // Without limits this covers 100 years, from 50 before the current year to 49 after it.
+            // For 2025 that is 1975 to 2074. A limit replaces the end it applies to, and an open end
+            // stretches when needed so that the list always holds the year of the limit.
+            int firstYear = _MinDate?.Year ?? Math.Min(today.Year - 50, _MaxDate?.Year ?? today.Year);
+            int lastYear = _MaxDate?.Year ?? Math.Max(today.Year + 49, firstYear);
+            Years = new ObservableCollection<int>(Enumerable.Range(firstYear, lastYear - firstYear + 1));
             Days = new ObservableCollection<int>();
             _Callback = callback;
 
@@ -113,9 +137,9 @@
             _Initializing = true;
             SelectedMonthIndex = initialValue.Month - 1;
             var yearIndex = Years.IndexOf(initialValue.Year);
-            // If the year falls outside the range, the current year is used, while the month and
-            // day still come from initialValue.
-            SelectedYearIndex = yearIndex >= 0 ? yearIndex : 50;
+            // If the year falls outside the range, the listed year closest to the current one is
+            // used, while the month and day still come from initialValue.
+            SelectedYearIndex = yearIndex >= 0 ? yearIndex : Math.Clamp(today.Year - firstYear, 0, Years.Count - 1);
             _Initializing = false;
 
             // Days starts empty, so this call always fills it. The day index can only be set after
@@ -229,10 +253,22 @@
         /// Use this method to confirm a selection or action, passing the selected date to the
         /// callback. This is typically used in UI scenarios where a date must be chosen and confirmed by the user.
         /// </remarks>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanValid))]
         private void Valid()
         {
             _Callback.Invoke(true, SelectedDate);
+        }
+        /// <summary>
+        /// Indicates whether the selected date respects the optional limits.
+        /// </summary>
+        private bool CanValid()
+        {
+            if (_MinDate is null && _MaxDate is null) return true;
+            // The day can be unselected for a moment while the list of days is rebuilt.
+            if (SelectedDayIndex < 0) return false;
+
+            var date = SelectedDate;
+            return !(date < _MinDate) && !(date > _MaxDate);
         }
         /// <summary>
         /// Closes the overlay without returning a date to the caller.
